PushBatchCodeToBatchMast can give two batches the same code. It numbers only the BatchMast rows that have no BatchCode and starts each group at 1, ignoring codes already stored. If a run stops partway, the next one hands out the same serials again. Batches whose BatchFor is neither 0 nor 1 all get the letter "A", so two such groups in one month also collide. New codes should continue after the highest serial already used for the same letter and month-year. Stored codes must stay untouched, and a table with no codes yet should number "P" and "S" batches as today.

PushBatchCodeToBatchMast reads every BatchMast row whose BatchCode is null, walks them in order of BatchFor, mnth_year and Batchsrno, and writes a code made of a letter, the month-year name and a serial. The serial lives in a local counter that goes up while mnth_year and BatchFor match the previous row and drops back to 1 when either changes. Nothing in that arithmetic looks at codes the table already holds.

That is harmless only when no row in the group has a code. The select filters on BatchCode being null, so coded rows never reach the loop, and the counter has no way to know they exist. A group that is half coded therefore gets its remaining rows numbered from 1 again, straight over serials that are taken.

The method can produce that half-coded state by itself. Its catch block already notes that each update runs on its own and that rows updated before a failure keep their codes. As the upgrade sequence calls the method as a bare statement and drops the returned bool, a failed run passes quietly there, and a later run finds a mixture of coded and uncoded rows.

Take five uncoded rows with BatchFor 0 and one mnth_year, and suppose its name comes out as Apr_2014 after the replacement. If the fourth update throws, the first three rows hold P_Apr_2014_1, P_Apr_2014_2 and P_Apr_2014_3. The next run selects the other two, starts its counter at 1 and writes P_Apr_2014_1 and P_Apr_2014_2 a second time. With the new numbering the highest stored serial for P_Apr_2014 is 3, so those two rows get 4 and 5.

There is a second route to the same clash, and it needs no failure. The letter is "P" for BatchFor 0, "S" for 1 and "A" for everything else, while the counter restarts on the raw BatchFor value. One row with BatchFor 2 and one with BatchFor 3 in that same month both become A_Apr_2014_1 today. They should become A_Apr_2014_1 and A_Apr_2014_2.

Both cases have one cause: the serial is counted per BatchFor and mnth_year, but uniqueness depends on the text in front of the serial. So I count per prefix, meaning the letter plus the month-year name. A dictionary maps each prefix to the last serial in use, is filled from stored codes before the first update, and moves forward with each code handed out.

Merely comparing prefixes between neighbouring rows would not be enough. The rows are sorted by BatchFor first, so April and May of BatchFor 2 come before April of BatchFor 3, and equal prefixes need not be adjacent. I could re-sort, but that would disturb which row gets which serial. With a dictionary the order no longer matters for correctness; it only decides who gets the lower numbers, and the comment above the select has to say that instead.

Another option is to count the coded rows in each group and start from there. That fails as soon as there is a gap: if only serials 1 and 4 are stored, the count is 2 and the second new row would land on 4. Taking the highest serial avoids this. Gaps stay unfilled, which I prefer, since a missing number may once have belonged to a batch that has since gone.

I read the serial from the stored text rather than trusting Batchsrno. That column takes part in the sort, but the present code never puts it into the BatchCode, so the two numbers need not agree. The stored code is split at its last underscore, because the month-year name itself contains underscores after the replacement. Reading only BatchCode also means a coded row with a null BatchFor or mnth_year cannot break the conversion.

Some stored codes may have another shape, for instance if somebody typed them in. A code without an underscore, or whose tail is not a positive whole number, is simply skipped. It cannot clash, because every generated code ends in an underscore and a positive serial. Values below 1 are rejected on purpose, since a tail such as -3 would otherwise pull the next serial below zero.

Prefixes are compared without regard to case, and stored codes are trimmed before splitting. The database probably runs with a case-insensitive collation, where codes differing only in case count as equal. If it is case-sensitive, the worst outcome is a serial somewhat higher than strictly needed, which does no harm. The split only reads; coded rows are never written back.

The letter and month-year rule moves into one small helper, so the text used as the key is exactly the text written into the code. The lookup of stored codes is one extra select, made only when there are rows to number, and it goes through mCmd1 and objDB like the existing statements. It runs before the loop sets its own command text, so sharing the command is safe. If that select fails, the existing catch returns false before any row is touched.

For a table with no codes at all, BatchFor 0 and 1 groups keep the numbering they get today: each prefix is absent from the dictionary, starts from 0 and yields 1, 2, 3 in the same row order. The old note about a first row with mnth_year 0 and BatchFor 0 goes away, because there are no longer counters that begin at those values. Duplicates already stored also stay as they are; other records may refer to those codes, so renaming them is a separate decision.

A test should pin down the interrupted run, with serials 1 to 3 stored and two rows left, expecting 4 and 5. It should also cover BatchFor 2 and 3 sharing a month with another month between them in the sort, stored serials with a gap, and stored codes that do not fit the pattern. A last case with no stored codes should confirm that "P" and "S" groups still start at 1, and that a second run finds nothing to do and returns true.

@@ -1,13 +1,16 @@
 /*
  * Runs three one-off database upgrade steps, all through the shared command mCmd1 and the objDB
  * and execQuery helpers. One gives BatchMast rows without a BatchCode a code built from their
- * group and a running serial. Another moves a Suplimen_Flag table from a non-dbo schema into dbo,
+ * group and a running serial, which continues after the highest serial that stored codes with the
+ * same letter and month-year already use. Another moves a Suplimen_Flag table from a non-dbo
+ * schema into dbo,
  * widening it first, but only when dbo's copy is empty. The third drops the primary key of
  * Emppay_Proposed_Mkr_Ckr if one exists. Each step first queries for a value and changes the
  * database only when that value is found.
  */
 using Microsoft.SqlServer.Server;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -32,22 +35,18 @@
     public partial class DataUpgradeDB
     {
         /// <summary>
-        /// This function will generate batch codes for BatchMast rows that have none
+        /// This function will generate batch codes for BatchMast rows that have none. Numbering
+        /// continues after the codes already stored, so a run does not repeat a code in use.
         /// </summary>
         public bool PushBatchCodeToBatchMast()
         {
             try
             {
-                // Counters for the current group; a first row with mnth_year 0 and BatchFor 0
-                // still gets serial 1, since 0 + 1 = 1.
-                int batchsrno = 0;
-                int iMnthYear = 0;
-                int iBatchFor = 0;
                 DBCommon.GetCommand(ref mCmd1);
                 StringBuilder mSql = new StringBuilder();
                 mSql.Clear();
-                // The ordering keeps rows of one BatchFor and month-year group next to each other,
-                // which the serial counter below depends on.
+                // The ordering only decides which rows get the lower serials: within one BatchFor
+                // and month-year group they follow Batchsrno.
                 mSql.Append(" select * from BatchMast where BatchCode is null order by BatchFor, mnth_year, Batchsrno ");
                 mCmd1.CommandText = mSql.ToString();
                 mCmd1.Parameters.Clear();
@@ -55,6 +54,10 @@
                 DataTable dtBatch = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters).Tables[0];
                 if (dtBatch != null && dtBatch.Rows.Count > 0)
                 {
+                    // Last serial in use per code prefix, read once before the first update. The
+                    // loop keeps it current, so codes given out in this run count as well.
+                    Dictionary<String, int> dicLastSerial = GetLastBatchMastSerials();
+
                     // The update text is built once and reused for every row; its placeholders are
                     // positional, so parameters must be added in the order BatchCode, then
                     // BatchId.
@@ -65,22 +68,18 @@
 
                     foreach (DataRow dr in dtBatch.Rows)
                     {
-                        String sBatchCode = string.Empty;
-                        // Same group as the previous row continues the serial, otherwise it
-                        // restarts at 1; e.g. rows (1, A), (1, A), (1, B) get serials 1, 2, 1.
-                        if (Convert.ToInt32(dr["mnth_year"]) == iMnthYear && Convert.ToInt32(dr["BatchFor"]) == iBatchFor)
-                        {
-                            batchsrno++;
-                        }
-                        else
-                        {
-                            iMnthYear = Convert.ToInt32(dr["mnth_year"]);
-                            iBatchFor = Convert.ToInt32(dr["BatchFor"]);
-                            batchsrno = 1;
-                        }
-                        // BatchFor 0 maps to "P", 1 to "S" and any other value to "A", and " - "
-                        // in the month-year name becomes an underscore.
-                        sBatchCode = String.Format("{0}_{1}_{2}", iBatchFor == 0 ? "P" : iBatchFor == 1 ? "S" : "A", QuameTia.GetMonthYearName(iMnthYear, "MMM").Replace(" - ", "_"), batchsrno);
+                        int iMnthYear = Convert.ToInt32(dr["mnth_year"]);
+                        int iBatchFor = Convert.ToInt32(dr["BatchFor"]);
+                        String sPrefix = GetBatchMastCodePrefix(iBatchFor, iMnthYear);
+
+                        // The serial goes on from the last one used with this prefix; an unknown
+                        // prefix leaves batchsrno at 0, so its first row gets serial 1.
+                        int batchsrno = 0;
+                        dicLastSerial.TryGetValue(sPrefix, out batchsrno);
+                        batchsrno++;
+                        dicLastSerial[sPrefix] = batchsrno;
+
+                        String sBatchCode = String.Format("{0}_{1}", sPrefix, batchsrno);
 
                         mCmd1.CommandText = mSql.ToString();
 
@@ -96,9 +95,89 @@
             catch (Exception)
             {
                 // Any failure returns false, but each update runs on its own, so rows updated
-                // before the failure keep their new codes.
+                // before the failure keep their new codes. The next run takes the remaining rows
+                // and numbers them after those codes.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// This function will return the part of a batch code that stands before its serial
+        /// </summary>
+        /// <param name="iBatchFor">BatchFor value of the batch</param>
+        /// <param name="iMnthYear">mnth_year value of the batch</param>
+        private String GetBatchMastCodePrefix(int iBatchFor, int iMnthYear)
+        {
+            // BatchFor 0 maps to "P", 1 to "S" and any other value to "A", and " - " in the
+            // month-year name becomes an underscore. Different BatchFor values can share "A", so
+            // serials have to be counted per prefix and not per BatchFor.
+            String sLetter = iBatchFor == 0 ? "P" : iBatchFor == 1 ? "S" : "A";
+            String sMonthYear = QuameTia.GetMonthYearName(iMnthYear, "MMM").Replace(" - ", "_");
+
+            return String.Format("{0}_{1}", sLetter, sMonthYear);
+        }
+
+        /// <summary>
+        /// This function will return the highest serial used in BatchMast for each batch code prefix
+        /// </summary>
+        private Dictionary<String, int> GetLastBatchMastSerials()
+        {
+            // Prefixes that differ only in case share one serial, so the codes stay distinct under
+            // a case-insensitive collation too.
+            Dictionary<String, int> dicLastSerial = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase);
+
+            mCmd1.CommandText = " select BatchCode from BatchMast where BatchCode is not null ";
+            mCmd1.Parameters.Clear();
+
+            DataTable dtCoded = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters).Tables[0];
+            if (dtCoded != null)
+            {
+                foreach (DataRow dr in dtCoded.Rows)
+                {
+                    String sPrefix;
+                    int iSerial;
+                    int iLastSerial;
+
+                    // A code of another shape cannot clash with a generated one and is skipped.
+                    if (!SplitBatchMastCode(Convert.ToString(dr["BatchCode"]), out sPrefix, out iSerial))
+                    {
+                        continue;
+                    }
+
+                    if (!dicLastSerial.TryGetValue(sPrefix, out iLastSerial) || iSerial > iLastSerial)
+                    {
+                        dicLastSerial[sPrefix] = iSerial;
+                    }
+                }
+            }
+
+            return dicLastSerial;
+        }
+
+        /// <summary>
+        /// This function will split a batch code into its prefix and serial, and return false if it has no serial
+        /// </summary>
+        private static bool SplitBatchMastCode(String sBatchCode, out String sPrefix, out int iSerial)
+        {
+            sPrefix = string.Empty;
+            iSerial = 0;
+
+            // The prefix contains underscores itself, so only the last one marks the serial.
+            String sCode = sBatchCode.Trim();
+            int iPos = sCode.LastIndexOf('_');
+            if (iPos <= 0)
+            {
+                return false;
+            }
+
+            // Generated serials start at 1; anything lower is not a serial.
+            if (!int.TryParse(sCode.Substring(iPos + 1), out iSerial) || iSerial < 1)
+            {
+                return false;
+            }
+
+            sPrefix = sCode.Substring(0, iPos);
+            return true;
         }
 
         /// <summary>
